In the pressure value dependency, the visible and printable flags, and likewise the display and edit formats, are meant to always agree. Yet each pair is spelled out twice in every branch, so a slip in one line would make them drift apart unnoticed. State each decision once and apply it to both attributes. Results must stay the same for every argument value, including unit codes that have no format.

DoCalculate makes two decisions here, and each one drives a pair of attributes. Comparing dependingDevicePressureEnabled.Value with 0x072F decides both IsVisible and IsPrintable, and the value of dependingDevicePressureUnit decides both DisplayFormat and EditFormat. In neither case do the members of a pair ever differ, and the comment above the switch says outright that the two formats are always set together. The code does not express that, though: the visibility branch has four assignments for a single yes or no, and the switch writes every format string twice, ten literals for five codes. If someone changes the precision for one code and misses the second line, the value is displayed with one number of digits and edited with another, and the compiler has nothing to say about it.

For visibility, the condition is already the value I want, so I store the comparison in a bool and assign it to both properties. The comparison stays a plain inequality. With 0x072F both flags become false today and also afterwards; with 0, or any code other than 0x072F, both become true, which is what the comment above it promises.

For the formats I keep the switch but let it only choose a string, and assign both properties after it. I considered computing the digit from the distance to 0x816C, since the codes are consecutive, but that hides the table and makes one irregular code awkward to add later. Listing the codes is easier to check against a device description. I also keep this inside the method rather than in a helper: a helper would need a parameter type for the code, and these lines only show that Value can be compared with and switched on integer constants.

The case to be careful with is a code the switch does not list. Now 0x8171 matches nothing and both formats keep what they had. With a local string that starts as null, the same input leaves it null, so the assignments have to sit behind a null check; without it an unlisted code would wipe both formats. A default case that returns early would be wrong too, because the format attributes are checked on every call even when the switch changes nothing. For a listed code such as 0x816E, both properties receive "6.2f" before and after, still DisplayFormat first and EditFormat second.

The class is named in dependency attributes of two parameter containers, so its name and the order in which it reads its arguments stay as they are. The existing comments remain true and need no rewording. A test should pin all five codes with both formats equal to the expected string, one code just outside the range with previously set formats preserved, and both flags for 0x072F and for one other value.

@@ -60,16 +60,9 @@
 
             // Any value other than 0x072F shows and prints the value, so zero or an unlisted code
             // keeps it visible.
-            if (dependingDevicePressureEnabled.Value != 0x072F)
-            {
-                dependable.IsVisible = true;
-                dependable.IsPrintable = true;
-            }
-            else
-            {
-                dependable.IsVisible = false;
-                dependable.IsPrintable = false;
-            }
+            bool isVisible = dependingDevicePressureEnabled.Value != 0x072F;
+            dependable.IsVisible = isVisible;
+            dependable.IsPrintable = isVisible;
             calcInfo.CheckAttribute(dependable, "Validity");
 
 
@@ -78,28 +71,29 @@
             // The five codes 0x816C to 0x8170 map to "6.0f" up to "6.4f", one more digit after the
             // point per code; for example, 0x8170 gives four. Display and edit formats are always
             // set together. Codes outside that range fall through with both formats unchanged.
+            string format = null;
             switch (dependingDevicePressureUnit.Value)
             {
                 case 0x816C:
-                    dependable.DisplayFormat = "6.0f";
-                    dependable.EditFormat = "6.0f";
+                    format = "6.0f";
                     break;
                 case 0x816D:
-                    dependable.DisplayFormat = "6.1f";
-                    dependable.EditFormat = "6.1f";
+                    format = "6.1f";
                     break;
                 case 0x816E:
-                    dependable.DisplayFormat = "6.2f";
-                    dependable.EditFormat = "6.2f";
+                    format = "6.2f";
                     break;
                 case 0x816F:
-                    dependable.DisplayFormat = "6.3f";
-                    dependable.EditFormat = "6.3f";
+                    format = "6.3f";
                     break;
                 case 0x8170:
-                    dependable.DisplayFormat = "6.4f";
-                    dependable.EditFormat = "6.4f";
+                    format = "6.4f";
                     break;
+            }
+            if (format != null)
+            {
+                dependable.DisplayFormat = format;
+                dependable.EditFormat = format;
             }
             // Both format attributes are checked on every call, even when the switch made no
             // change.
